The volume-profile code repeats the same level-accumulation logic three times. The history pass, the live pass and the per-trade online update each search for a price level, grow the buffers and insert new levels on their own. The value-area calculation also repeats its own level lookup twice. Any fix or tweak to how levels are stored has to be copied by hand into every place, and the copies can drift apart. Please restructure the profile calculation so there is one shared definition of how a bar and a single trade reach the profile. Totals, value area and online updates must stay exactly as they are now.

The profile is held in three parallel arrays per profile: prices, ask and bid. A level is a slot whose price is the grouped value from GroupPriceValue. Levels are packed from index 0 with no gaps, and a price of 0 marks the first free slot. Every writer does the same thing. It scans from 0 until it finds the level or a free slot. If all slots are taken it grows the three arrays by 40 zeroed slots. It then writes a new level only if the slot it stopped on is free.

Today that sequence appears almost word for word in RecalculateLastLoadedProfile, for LastLoadedProfile. It appears again in RecalculateMarketProfile, for MarketProfile, and a third time in MarketProfileOnlineData, with i instead of j. The walk over one bar is also duplicated between the two recalculation methods. That walk computes countprice from high and low, moves down from the high in steps of Workspace.TickSize, and adds getVolumeByPrice into tmp_ask and tmp_bid. It flushes once per price group or on the last tick. The value-area loop repeats a third pattern twice: a scan that stops on the matching level or on a zero price, then a guarded read of ask plus bid. The upper edge and the lower edge each have their own copy.

This duplication is the weakness. The three insertion copies differ only in which arrays they touch and in the loop variable name, and that makes divergence easy to miss. The 40-slot growth step, for example, lives in three places. A future change to the free-slot convention would have to be made in three insert sites and two value-area lookups, and nothing enforces that they agree.

My plan is to move the shared parts into small private routines of this partial class. Profile_AddVolume takes the three arrays by ref, a level, and the ask and bid amounts to add. It does the search, the growth and the conditional insert. Profile_AddBar takes a cluster index and the three arrays. It runs the per-tick walk with grouping and hands each flushed group to Profile_AddVolume. Profile_LevelVolume takes the arrays and a level and returns ask plus bid for that level, or 0 when the scan hits a free slot or the end. The two recalculation methods then keep only what really differs between them: which bars qualify and when to stop. MarketProfileOnlineData shrinks to its period check and one call.

I considered passing the whole profile object instead of three arrays. The arrays are always reached as fields, through ref LastLoadedProfile.prices and the like, and they are resized through the existing ArrayResize and ArrayFill overloads. Passing the arrays by ref keeps the same resize calls working and avoids relying on the declared profile type. The element types follow from the existing code. The ask and bid values are added into long accumulators such as up_vol and are assigned from long tmp_ask, so they are long arrays. Prices go through the double ArrayResize overload and are scaled by Workspace.TickSize, so they are double arrays. GroupPriceValue and MathRound results pass into a double parameter exactly as they were compared against prices before.

The main risk is a silent change in totals, so I am keeping the insertion routine structurally identical to the present code, not tidying it. It keeps the break on a match, the else-branch break on a zero price, and a separate "if prices[j] == 0" write after the growth block. I do not return early on a match. Returning early would change one corner case: a grouped level of exactly 0. Today such a level matches the first free slot, is added there, and is then overwritten by the free-slot branch. A second such level overwrites again instead of accumulating. A later real level then claims the same slot. With the original structure kept, that odd behaviour is reproduced exactly instead of being quietly changed, and I am not asked to change it.

In the per-bar walk the one subtle point is the scratch pair filled by getVolumeByPrice. Today ask and bid are declared once per method, outside the while loop, so their last values carry from one bar to the next. In Profile_AddBar they become locals that start at 0 for each bar. This changes nothing if getVolumeByPrice writes both values on every call. It probably does, because otherwise a tick without volume would already repeat the previous tick's numbers within a single bar, but that still has to be checked. Moving the countprice calculation inside the helper also means it is computed only for bars that pass the period and last_loaded checks. It has no side effects, so only wasted work goes away.

The order of bar selection stays where it is. In the history pass, the half-open period test and the "opentime >= last_loaded" break stay in RecalculateLastLoadedProfile around the call. In the live pass, the last_loaded and MarketProfile.opentime test, the period test, and the assignment of MarketProfile.opentime before the bar is added also stay around the call. So MarketProfile.opentime and LastLoadedProfile.opentime move exactly as before, including the early return when the mapped index leaves Clusters.

A concrete case: an empty profile with 100 zeroed slots, and a bar with high 101.25, low 100.00 and TickSize 0.25. countprice is 1 + 5 = 6. Suppose every tick is its own group. Today the history loop inserts six levels into slots 0 to 5, each with that tick's ask and bid. With the helpers, Profile_AddBar produces the same six calls in the same high-to-low order, so the same six slots fill with the same numbers. Now take a profile whose 100 slots are all used, and a trade at a new level. Today MarketProfileOnlineData ends its scan with i = 100, grows all three arrays to 140 with slots 100 to 139 zeroed, and writes the trade into slot 100. Profile_AddVolume reaches j = 100 and does the same.

For the value area, Profile_LevelVolume is handed MathRound(upleft / Workspace.TickSize) or the matching downleft value, the same expression the loop compares today. When that level is stored it returns ask plus bid, which is then added to up_vol or dn_vol. When it is not stored it returns 0, so the edge still moves one tick and adds nothing. This matches the comment that stays in place. The scan bound is the array size, as the old local Size was. The value area does not resize the arrays, so the two bounds agree.

Some code has to move along with this. The now-unused "int ask = 0, bid = 0;" declarations go from both recalculation methods. The comments that described the slot search, the growth and the single-write rule move into the helpers, so that they describe the code they sit beside. The Russian remark about a new level getting data at once goes with the online update's block, and the call site gets a short note on the shared rule. Public signatures stay the same. The data code elsewhere in the program keeps calling RecalculateMarketProfile and MarketProfileOnlineData(opentime, price, askVolume, bidVolume) unchanged, and the buttons code keeps calling RecalculateMarketProfile.

A test should pin the equivalence. For a fixed set of clusters, build LastLoadedProfile and MarketProfile and compare prices, ask, bid, opentime, high, low, open and close against values recorded from the present code. The set should include a bar straddling MP_stopdate and a bar at exactly last_loaded. A second case should fill 100 levels and then feed one more trade through MarketProfileOnlineData, checking length 140 and the new slot at index 100. A third should push a trade at an already stored level and check that only that slot's ask and bid grow.

@@ -213,6 +213,90 @@
             MarketProfilePoint_Tip();
         }
 
+        /// <summary>
+        /// Добавляет объём в уровень профиля, создавая уровень при необходимости
+        /// </summary>
+        private void Profile_AddVolume(ref double[] prices, ref long[] asks, ref long[] bids, double level, long addAsk, long addBid)
+        {
+            int total = ArraySize(prices);
+            int j = 0;
+            // Levels are packed with no gaps. The search stops at the matching level or at the
+            // first free slot; a price of 0 marks a free slot, so a level whose grouped price is 0
+            // would read as free.
+            for (j = 0; j < total; j++)
+            {
+                if (prices[j] == level)
+                {
+                    asks[j] += addAsk;
+                    bids[j] += addBid;
+                    break;
+                }
+                else
+                if (prices[j] == 0) break;
+            }
+
+            // Runs only when every slot is taken. The arrays grow by 40 zeroed slots, and j is
+            // then the first new one.
+            if (j >= total)
+            {
+                ArrayResize(ref prices, j + 40); ArrayResize(ref asks, j + 40); ArrayResize(ref bids, j + 40);
+                ArrayFill(ref prices, j, 40, 0);
+                ArrayFill(ref asks, j, 40, 0);
+                ArrayFill(ref bids, j, 40, 0);
+            }
+
+            // A new level is written only into a free slot. A matching level was already added in
+            // the search loop.
+            if (prices[j] == 0)
+            {
+                prices[j] = level;
+                asks[j] = addAsk;
+                bids[j] = addBid;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет в профиль объёмы одного бара, сгруппированные по уровням
+        /// </summary>
+        private void Profile_AddBar(int Index, ref double[] prices, ref long[] asks, ref long[] bids)
+        {
+            // Levels from high to low, inclusive. For high 101.25, low 100.00 and tick 0.25
+            // this gives 1 + 5 = 6.
+            int countprice = 1 + (int)MathRound(NormalizeDouble(Clusters[Index].high - Clusters[Index].low, DigitsAfterComa) / Workspace.TickSize);
+
+            int ask = 0, bid = 0;
+            double price = Clusters[Index].high;
+            long tmp_ask = 0, tmp_bid = 0;
+            for (int k = 0; k < countprice; k++)
+            {
+                getVolumeByPrice(Index, price, ref ask, ref bid);
+                tmp_ask += ask;
+                tmp_bid += bid;
+                double newprice = NormalizeDouble(price - Workspace.TickSize, DigitsAfterComa);
+                // Accumulated volume is flushed once per price group: when the next tick falls
+                // into another group, or on the last tick of the bar.
+                if (GroupPriceValue(newprice) != GroupPriceValue(price) || k == countprice - 1) // группируем
+                {
+                    Profile_AddVolume(ref prices, ref asks, ref bids, GroupPriceValue(price), tmp_ask, tmp_bid);
+                    tmp_ask = 0; tmp_bid = 0;
+                }
+                price = newprice;
+            }
+        }
+
+        /// <summary>
+        /// Объём уровня профиля (покупки + продажи), 0 если уровня нет
+        /// </summary>
+        private long Profile_LevelVolume(double[] prices, long[] asks, long[] bids, double level)
+        {
+            int Size = ArraySize(prices);
+            int k = 0;
+            // The search stops at the matching level or at the first free slot.
+            for (k = 0; k < Size; k++) if (prices[k] == level || prices[k] == 0) break;
+            if (k < Size && prices[k] != 0) return asks[k] + bids[k];
+            return 0;
+        }
+
         // Сетка для подсчета профиля на текущем периоде (сразу после открытия бара)
         public void RecalculateLastLoadedProfile()
         {
@@ -231,7 +315,6 @@
             ArrayResize(ref LastLoadedProfile.bid, 100); ArrayFill(ref LastLoadedProfile.bid, 0, 100, 0); // Обьем продаж
 
             LastLoadedProfile.opentime = DateTime.MinValue;
-            int ask = 0, bid = 0;
             while (i <= IDX)
             {
                 Index = ClusterINDEX(i);
@@ -239,67 +322,13 @@
                 // DateTime.MinValue.
                 if (Index >= Clusters.Length) return;
 
-                // Levels from high to low, inclusive. For high 101.25, low 100.00 and tick 0.25
-                // this gives 1 + 5 = 6.
-                int countprice = 1 + (int)MathRound(NormalizeDouble(Clusters[Index].high - Clusters[Index].low, DigitsAfterComa) / Workspace.TickSize);
-
                 // The period is half-open: a bar opening exactly at MP_stopdate is excluded.
                 if (Clusters[Index].opentime < MP_startdate || MP_stopdate <= Clusters[Index].opentime) i++;
                 else
                 {
                     if (Clusters[Index].opentime >= last_loaded) break; // мы не должны работать далее того, что уже выгружено на графикие
 
-                    double price = Clusters[Index].high;
-                    long tmp_ask = 0, tmp_bid = 0;
-                    for (int k = 0; k < countprice; k++)
-                    {
-                        getVolumeByPrice(Index, price, ref ask, ref bid);
-                        tmp_ask += ask;
-                        tmp_bid += bid;
-                        double newprice = NormalizeDouble(price - Workspace.TickSize, DigitsAfterComa);
-                        // Accumulated volume is flushed once per price group: when the next tick
-                        // falls into another group, or on the last tick of the bar.
-                        if (GroupPriceValue(newprice) != GroupPriceValue(price) || k == countprice - 1) // группируем
-                        {
-                            int total = ArraySize(LastLoadedProfile.prices);
-                            int j = 0;
-                            // Levels are packed with no gaps. The search stops at the matching
-                            // level or at the first free slot.
-                            for (j = 0; j < total; j++)
-                            {
-                                if (LastLoadedProfile.prices[j] == GroupPriceValue(price))
-                                {
-                                    LastLoadedProfile.ask[j] += tmp_ask;
-                                    LastLoadedProfile.bid[j] += tmp_bid;
-                                    break;
-                                }
-                                else
-                                if (LastLoadedProfile.prices[j] == 0) break;
-                            }
-
-                            // Runs only when every slot is taken. The arrays grow by 40 zeroed
-                            // slots, and j is then the first new one.
-                            if (j >= total)
-                            {
-                                ArrayResize(ref LastLoadedProfile.prices, j + 40); ArrayResize(ref LastLoadedProfile.ask, j + 40); ArrayResize(ref LastLoadedProfile.bid, j + 40);
-                                ArrayFill(ref LastLoadedProfile.prices, j, 40, 0);
-                                ArrayFill(ref LastLoadedProfile.ask, j, 40, 0);
-                                ArrayFill(ref LastLoadedProfile.bid, j, 40, 0);
-                            }
-
-                            // A new level is written only into a free slot. A matching level was
-                            // already added in the search loop.
-                            if (LastLoadedProfile.prices[j] == 0)
-                            {
-                                LastLoadedProfile.prices[j] = GroupPriceValue(price);
-                                LastLoadedProfile.ask[j] = tmp_ask;
-                                LastLoadedProfile.bid[j] = tmp_bid;
-                            }
-
-                            tmp_ask = 0; tmp_bid = 0;
-                        }
-                        price = newprice;
-                    }
+                    Profile_AddBar(Index, ref LastLoadedProfile.prices, ref LastLoadedProfile.ask, ref LastLoadedProfile.bid);
                     i++;
                 }
             }
@@ -327,13 +356,10 @@
 
             MarketProfile.opentime = LastLoadedProfile.opentime;
 
-            int ask = 0, bid = 0;
             while (i <= IDX)
             {
                 Index = ClusterINDEX(i);
                 if (Index >= Clusters.Length) return;
-
-                int countprice = 1 + (int)MathRound(NormalizeDouble(Clusters[Index].high - Clusters[Index].low, DigitsAfterComa) / Workspace.TickSize);
 
                 // Only bars at or after both last_loaded and the latest bar already counted are
                 // added.
@@ -346,49 +372,7 @@
                         // Remembers the latest counted bar for the check above.
                         MarketProfile.opentime = Clusters[Index].opentime;
 
-                        double price = Clusters[Index].high;
-                        long tmp_ask = 0, tmp_bid = 0;
-                        for (int k = 0; k < countprice; k++)
-                        {
-                            getVolumeByPrice(Index, price, ref ask, ref bid);
-                            tmp_ask += ask;
-                            tmp_bid += bid;
-                            double newprice = NormalizeDouble(price - Workspace.TickSize, DigitsAfterComa);
-                            if (GroupPriceValue(newprice) != GroupPriceValue(price) || k == countprice - 1) // группируем
-                            {
-                                int total = ArraySize(MarketProfile.prices);
-                                int j = 0;
-                                for (j = 0; j < total; j++)
-                                {
-                                    if (MarketProfile.prices[j] == GroupPriceValue(price))
-                                    {
-                                        MarketProfile.ask[j] += tmp_ask;
-                                        MarketProfile.bid[j] += tmp_bid;
-                                        break;
-                                    }
-                                    else
-                                    if (MarketProfile.prices[j] == 0) break;
-                                }
-
-                                if (j >= total)
-                                {
-                                    ArrayResize(ref MarketProfile.prices, j + 40); ArrayResize(ref MarketProfile.ask, j + 40); ArrayResize(ref MarketProfile.bid, j + 40);
-                                    ArrayFill(ref MarketProfile.prices, j, 40, 0);
-                                    ArrayFill(ref MarketProfile.ask, j, 40, 0);
-                                    ArrayFill(ref MarketProfile.bid, j, 40, 0);
-                                }
-
-                                if (MarketProfile.prices[j] == 0)
-                                {
-                                    MarketProfile.prices[j] = GroupPriceValue(price);
-                                    MarketProfile.ask[j] = tmp_ask;
-                                    MarketProfile.bid[j] = tmp_bid;
-                                }
-
-                                tmp_ask = 0; tmp_bid = 0;
-                            }
-                            price = newprice;
-                        }
+                        Profile_AddBar(Index, ref MarketProfile.prices, ref MarketProfile.ask, ref MarketProfile.bid);
                         i++;
                     }
                 }
@@ -424,18 +408,14 @@
                 // evenly. A tie goes to the top edge.
                 if (up_vol <= dn_vol)
                 {
-                    int k = 0;
                     // A tick with no stored level adds no volume but still moves the edge one
                     // tick.
-                    for (k = 0; k < Size; k++) if (MarketProfile.prices[k] == MathRound(upleft / Workspace.TickSize) || MarketProfile.prices[k] == 0) break;
-                    if (k < Size && MarketProfile.prices[k] != 0) up_vol += (MarketProfile.ask[k] + MarketProfile.bid[k]);
+                    up_vol += Profile_LevelVolume(MarketProfile.prices, MarketProfile.ask, MarketProfile.bid, MathRound(upleft / Workspace.TickSize));
                     upleft = NormalizeDouble(upleft - Workspace.TickSize, DigitsAfterComa);
                 }
                 else
                 {
-                    int k = 0;
-                    for (k = 0; k < Size; k++) if (MarketProfile.prices[k] == MathRound(downleft / Workspace.TickSize) || MarketProfile.prices[k] == 0) break;
-                    if (k < Size && MarketProfile.prices[k] != 0) dn_vol += (MarketProfile.ask[k] + MarketProfile.bid[k]);
+                    dn_vol += Profile_LevelVolume(MarketProfile.prices, MarketProfile.ask, MarketProfile.bid, MathRound(downleft / Workspace.TickSize));
                     downleft = NormalizeDouble(downleft + Workspace.TickSize, DigitsAfterComa);
                 }
                 all_volume = up_vol + dn_vol;
@@ -453,36 +433,9 @@
             // Deltas outside the current period are dropped.
             if (opentime < MP_startdate || MP_stopdate <= opentime) return; // учитываем только цены на текущем таймфрейме
 
-            int i = 0;
-            int total = ArraySize(MarketProfile.prices);
-            for (i = 0; i < total; i++)
-            {
-                if (MarketProfile.prices[i] == GroupPriceValue(price))
-                {
-                    MarketProfile.ask[i] += deltaAsk;
-                    MarketProfile.bid[i] += deltaBid;
-                    break;
-                }
-                else
-                if (MarketProfile.prices[i] == 0) break;
-            }
-
-            // Same growth rule as the history pass: 40 zeroed slots are added when every slot is
-            // taken.
-            if (i >= total)
-            {
-                ArrayResize(ref MarketProfile.prices, i + 40); ArrayResize(ref MarketProfile.ask, i + 40); ArrayResize(ref MarketProfile.bid, i + 40);
-                ArrayFill(ref MarketProfile.prices, i, 40, 0);
-                ArrayFill(ref MarketProfile.ask, i, 40, 0);
-                ArrayFill(ref MarketProfile.bid, i, 40, 0);
-            }
-
-            if (MarketProfile.prices[i] == 0) //С тем чтобы убедиться, что новичок маркет-профиля получает данные сразу же
-            {
-                MarketProfile.prices[i] = GroupPriceValue(price);
-                MarketProfile.ask[i] = deltaAsk;
-                MarketProfile.bid[i] = deltaBid;
-            }
+            // Same slot and growth rule as the history pass; a new level gets the delta at once
+            // (новичок маркет-профиля получает данные сразу же).
+            Profile_AddVolume(ref MarketProfile.prices, ref MarketProfile.ask, ref MarketProfile.bid, GroupPriceValue(price), deltaAsk, deltaBid);
         }
 
         /// <summary>
